Every exception in the communication layer has a built-in default text, such as "Connection Lost" or "Junk Data", but only while nothing else is supplied. Code that catches a socket or stream error and rethrows it as one of these types has to type the default text out again just to keep the original error as the inner exception, and those copies can drift. Each of the five specific exceptions should be able to wrap a cause while keeping its standard text. That text should also be readable from the type itself, so callers stop repeating it.

Each of the five specific exception types has three constructors. The parameterless one passes a fixed literal to the base, for example "Connection Lost" or "Not Connected". The other two take a caller-supplied message, one of them with an inner exception. The summary above the sync-call exception describes this: the parameterless form exists so the type can be thrown without text.

That convenience ends as soon as there is a cause to keep. The realistic way to raise a connection-lost or junk-data error is from inside a catch block around socket or stream I/O. There the underlying exception is the useful diagnostic, and it belongs in InnerException. The only constructor that accepts an inner exception also demands a message, so the caller has to repeat "Connection Lost" by hand. The literal then lives in two places. The code that raises the sync and async "already running" errors already passes the default text again as an explicit string, so this duplication is happening in the program today.

I want each subclass to keep its default text as a public constant, named DefaultMessage on every type. The parameterless constructor will pass that constant. I will also add a constructor taking only an inner exception, which passes the same constant together with the cause. The literal then appears once per type, both constructors share it, and callers that want to compare or reuse the text can read it from the constant instead of copying it.

The code suggests some alternatives. One is a single shared helper or a constant on the base class. That does not work, because each subclass has its own text and the base has no default message at all. A second is to make the message parameter optional with a null default and substitute the default inside the constructor. That would change the existing string constructor: today an explicit null goes straight to ApplicationException, and I don't want to reinterpret it. A third is to leave the constants out and repeat the literal in the new constructor. That just recreates, inside this file, the duplication I am trying to remove from callers. Constants on each concrete type are the most direct option, and they are compile-time values, which fits text that never changes.

I leave the base FenviTorException alone. It has no default message, so an inner-only constructor would produce an empty or framework-generated message. Subclasses elsewhere in the program, such as the protocol exception built on this base, supply their own texts and are unaffected.

The work touches one spot per class, five in all. Each gets the constant, the parameterless constructor switches to it, and the new constructor is added. The summary comment over the first subclass promises only the parameterless behaviour, so I will extend it to say that the inner-only constructor uses the same default text and that each subclass exposes it through DefaultMessage. Without that, the comment would describe only half the contract.

For compatibility, the existing message strings do not change. "Sync Call is already running", "Async Call is already running", "Not Connected", "Connection Lost" and "Junk Data" stay exactly as they are, so any code that compares Message keeps working. Existing calls with a string, or with a string and an exception, bind to the same constructors as before. The places that throw the sync and async errors with an explicit string still compile and produce the same message. The catch of the connection-lost type elsewhere is unaffected, since the type hierarchy does not change.

There is one edge case. A call written as new FenviTorConnectionLostException(null) would now be ambiguous between the string and Exception overloads and would fail to compile. Passing a null literal for a message is unusual, and it is probably not done anywhere, but a quick search for such calls is worth doing. A call that passes a variable typed as string still resolves to the string overload as before. The new constructor also accepts a null inner exception and simply produces the default message with no cause, which is the same result as the parameterless form.

Two examples show the difference. Today, wrapping a caught IOException named ex as a lost connection means writing new FenviTorConnectionLostException("Connection Lost", ex). Writing new FenviTorConnectionLostException(ex) does not compile, because no overload accepts a bare Exception. With the new constructor, new FenviTorConnectionLostException(ex) gives Message equal to "Connection Lost" and InnerException equal to ex. Likewise, new FenviTorJunkDataException(formatError) gives "Junk Data" with the format error attached, and FenviTorJunkDataException.DefaultMessage reads "Junk Data" without constructing anything.

Tests should check, for each of the five types, three things. The parameterless constructor's Message equals the type's DefaultMessage and still equals the old literal. The inner-only constructor yields the same Message with InnerException set to the passed object. The string constructors still carry the caller's text unchanged. A check that each type is still assignable to FenviTorException keeps the single-catch promise of the base class covered.

@@ -27,11 +27,20 @@
 
     /// <summary>
     /// Each subclass's parameterless constructor supplies a fixed default message, so it can be
-    /// thrown without text.
+    /// thrown without text. The constructor taking only an inner exception uses the same default
+    /// message, so a cause can be wrapped without repeating the text. The default text of each
+    /// subclass is exposed as its DefaultMessage constant.
     /// </summary>
     public class FenviTorSyncCallRunningException : FenviTorException
     {
-        public FenviTorSyncCallRunningException() : base("Sync Call is already running")
+        public const string DefaultMessage = "Sync Call is already running";
+
+        public FenviTorSyncCallRunningException() : base(DefaultMessage)
+        {
+        }
+
+        public FenviTorSyncCallRunningException(Exception innerException)
+            : base(DefaultMessage, innerException)
         {
         }
 
@@ -48,7 +57,14 @@
 
     public class FenviTorAsyncCallRunningException : FenviTorException
     {
-        public FenviTorAsyncCallRunningException() : base("Async Call is already running")
+        public const string DefaultMessage = "Async Call is already running";
+
+        public FenviTorAsyncCallRunningException() : base(DefaultMessage)
+        {
+        }
+
+        public FenviTorAsyncCallRunningException(Exception innerException)
+            : base(DefaultMessage, innerException)
         {
         }
 
@@ -69,7 +85,14 @@
     /// </summary>
     public class FenviTorNotConnectedException : FenviTorException
     {
-        public FenviTorNotConnectedException() : base("Not Connected")
+        public const string DefaultMessage = "Not Connected";
+
+        public FenviTorNotConnectedException() : base(DefaultMessage)
+        {
+        }
+
+        public FenviTorNotConnectedException(Exception innerException)
+            : base(DefaultMessage, innerException)
         {
         }
 
@@ -86,7 +109,14 @@
 
     public class FenviTorConnectionLostException : FenviTorException
     {
-        public FenviTorConnectionLostException() : base("Connection Lost")
+        public const string DefaultMessage = "Connection Lost";
+
+        public FenviTorConnectionLostException() : base(DefaultMessage)
+        {
+        }
+
+        public FenviTorConnectionLostException(Exception innerException)
+            : base(DefaultMessage, innerException)
         {
         }
 
@@ -103,7 +133,14 @@
 
     public class FenviTorJunkDataException : FenviTorException
     {
-        public FenviTorJunkDataException() : base("Junk Data")
+        public const string DefaultMessage = "Junk Data";
+
+        public FenviTorJunkDataException() : base(DefaultMessage)
+        {
+        }
+
+        public FenviTorJunkDataException(Exception innerException)
+            : base(DefaultMessage, innerException)
         {
         }
 
